A search through HivunimPturimFromPast can find the entry that applies, but the record has nowhere to keep that result. The finder has to carry the position separately, or later code has to repeat the search. Let a record remember which of its entries was matched, say whether there is a match, and forget it on request. Positions outside the list should be refused when recorded, and a position the list has since become too short for should count as no match. Reset should forget the match and CopyFrom should carry it over. Records on which nothing is marked should otherwise behave as today.

The record owns two parts, TeudatZehut and HivunimPturimFromPast, each created once and exposed through a get-only property. Reset empties them in place, and CopyFrom resets and then copies each part. Nothing else is held, so the record can say which entries it has but not which of them turned out to be the relevant one.

That gap matters because the list gets searched. The T161D unit takes one of these records and walks HivunimPturimFromPast with an index, PartInd, until a found flag is set or the index passes Count - 1. What comes out of such a walk is a position, and it belongs to this particular record. With no place for it here, it has to travel beside the record, and it is easily lost when the record is copied or left stale when the record is reset.

I want to store the position rather than a reference to the matched entry. A position is what the walk already has in hand, and it survives copying: after CopyFrom, the same index should point at the corresponding entry in the target's own list. A reference taken from the source would point into the source's list, or would have to be looked up again in the target. This relies on the list's own CopyFrom keeping the order of the entries, which it probably does but which still has to be checked.

For the empty state I use a named constant, NoHivunPaturInd, with the value -1, since 0 is a valid position. The field starts there, so a fresh record has no match. MatchedHivunPaturInd reads the position and HasMatchedHivunPatur answers the yes or no question, so a caller need not compare against the constant. Marking goes through a method instead of a property setter, because it can fail: a position below 0 or above Count - 1 raises ArgumentOutOfRangeException and leaves the earlier match as it was. Silently ignoring a bad index would hide a mistake in the search loop, most likely the case where the loop runs off the end without finding anything.

The list is public and mutable, so it can shrink after a match has been recorded without the record hearing of it. Checking only at marking time is therefore not enough. The getter compares the stored position with Count - 1 again and reports no match when the list no longer reaches that far. It cannot notice an entry being removed ahead of the match, or the list being emptied and refilled directly, because the position may then be valid but mean a different entry. Tracking that would need hooks in the list class, which is too much for this purpose. I state the limit in the comment on the marking method and offer ClearMatchedHivunPatur for code that rearranges the list itself.

Take a record with three entries where the search stops at PartInd 1. At present the record holds the three entries and nothing about the 1, and a copy of it holds just as little. With the new members, marking 1 makes MatchedHivunPaturInd return 1 and HasMatchedHivunPatur return true, a copy made by CopyFrom reports 1 as well, and Reset on the first record brings it back to -1 while the copy keeps its 1. Marking 3 on the same record throws, since 3 is greater than Count - 1, which is 2.

Reset has to clear the match next to clearing the list; otherwise a refilled record could appear to have a match from its previous contents. CopyFrom already calls Reset first, so the target's old match is gone before anything is copied. It then reads the source's property, not its raw field, so a position that is stale in the source arrives as no match instead of being passed on. Copying a record onto itself still empties it through that first Reset, and the match ends up at -1 along with it.

Two comments need attention. The one at the top describes Reset and CopyFrom in terms of the two parts only, and the one above the fields says both are created here and that the get-only properties return the same instances. With a plain int beside them, that wording has to be narrowed to the two parts. The existing members keep their names and types, so the walk over Count and the indexer compiles and runs unchanged. If anything enumerates the public properties of these records by reflection, it would now meet two more, which is worth checking.

Tests should pin down that a new record has no match, that positions 0 and Count - 1 are accepted while -1 and Count throw and keep the previous match, that clearing the list directly makes the match disappear, that Reset and ClearMatchedHivunPatur forget it, and that CopyFrom both carries a match over and replaces an old one with none when the source has none.

@@ -1,8 +1,10 @@
 /*
- * Holds one record combining an identity object and a list of items that the instance owns. Reset
- * puts both back to their empty state in place, and CopyFrom resets and then copies each part
- * through its own CopyFrom, so references to this object's parts stay the same.
+ * Holds one record combining an identity object and a list of items that the instance owns, and
+ * remembers the position of the item that a search matched. Reset puts both parts back to their
+ * empty state in place and forgets the match. CopyFrom resets, copies each part through its own
+ * CopyFrom and takes over the match, so references to this object's parts stay the same.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -27,8 +29,14 @@
 	
 		#region fields
 		/// <summary>
-		/// Both are created here and never replaced, so the get-only properties return the same
-		/// instances for the object's whole life.
+		/// Value of MatchedHivunPaturInd when no entry is matched.
+		/// </summary>
+		public   const   int  NoHivunPaturInd = -1 ;
+		private   int  m_MatchedHivunPaturInd = NoHivunPaturInd ;
+
+		/// <summary>
+		/// The two parts are created here and never replaced, so their get-only properties return
+		/// the same instances for the object's whole life.
 		/// </summary>
 		private   T_BH_TeudatZehut  m_TeudatZehut = new   T_BH_TeudatZehut() ;
 		private   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_ListOfOne_HivunPaturFromPast_Pelet  m_HivunimPturimFromPast = new   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_ListOfOne_HivunPaturFromPast_Pelet() ;
@@ -37,6 +45,23 @@
 		#region propeties
 		public   T_BH_TeudatZehut  TeudatZehut {get {return  m_TeudatZehut ;}}
 		public   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_3_ListOfOne_HivunPaturFromPast_Pelet  HivunimPturimFromPast {get {return  m_HivunimPturimFromPast ;}}
+
+		/// <summary>
+		/// Position in HivunimPturimFromPast of the matched entry, or NoHivunPaturInd. A position
+		/// that the list no longer reaches counts as no match.
+		/// </summary>
+		public   int  MatchedHivunPaturInd
+		{
+			get
+			{
+				 if (m_MatchedHivunPaturInd > (this.HivunimPturimFromPast.Count - 1))
+				 {
+					 return  NoHivunPaturInd ;
+				 }
+				 return  m_MatchedHivunPaturInd ;
+			}
+		}
+		public   bool  HasMatchedHivunPatur {get {return  (this.MatchedHivunPaturInd != NoHivunPaturInd) ;}}
 		#endregion
 		
 		#region construct destruct
@@ -52,6 +77,7 @@
 		{
 			 this.TeudatZehut.Reset() ;
 			 this.HivunimPturimFromPast.Clear() ;
+			 this.ClearMatchedHivunPatur() ;
 		}
 
 		#endregion
@@ -65,6 +91,25 @@
 			  this.Reset() ;
 			 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
 			 this.HivunimPturimFromPast.CopyFrom(source.HivunimPturimFromPast) ;
+			 m_MatchedHivunPaturInd = source.MatchedHivunPaturInd ;
+		}
+
+		/// <summary>
+		/// Remembers the entry of HivunimPturimFromPast that a search matched. Only the position
+		/// is kept, so code that rearranges the list itself must mark again or clear the match.
+		/// </summary>
+		public   void  MarkMatchedHivunPatur  (  int  hivunPaturInd)
+		{
+			 if ((hivunPaturInd < 0) || (hivunPaturInd > (this.HivunimPturimFromPast.Count - 1)))
+			 {
+				 throw  new   ArgumentOutOfRangeException("hivunPaturInd") ;
+			 }
+			 m_MatchedHivunPaturInd = hivunPaturInd ;
+		}
+
+		public   void  ClearMatchedHivunPatur ()
+		{
+			 m_MatchedHivunPaturInd = NoHivunPaturInd ;
 		}
 
 		#endregion
